The libudev bindings cover most of the library but leave out a set of exports that joystick discovery needs. A scan cannot be limited to devices udev has finished processing, cannot exclude devices by sysfs attribute, and cannot take a single known syspath. A device cannot be walked up to its USB parent by subsystem, and there is no way to ask how long ago a device was initialised. The hardware database can be opened but never queried, and the queue descriptor cannot be drained. Please add these exports to all three library variants.

This file declares the same libudev surface three times, once for each soname, and the Secondary class's summary promises that it repeats every declaration "method for method and with the same entry points". The router calls whichever class loads. Any missing export therefore has to be added to all three classes, or whichever class the router happens to land on will lack it.

The enumerator gap is the most visible one. The Primary class binds udev_enumerate_new, the subsystem match and nomatch, the sysattr, property, sysname, tag and parent matches, and then udev_enumerate_scan_devices. Four exports are absent. udev_enumerate_add_match_is_initialized is the one joystick code needs most: a scan run just after a controller is plugged in can list an input node whose devnode and ID_INPUT_JOYSTICK property are not yet set. udev_enumerate_add_nomatch_sysattr completes the match/nomatch pair the file already has for subsystems. udev_enumerate_add_syspath seeds the result list with a known device without a scan. udev_enumerate_scan_subsystems is the other scan entry point. I put all four directly above the scan_devices binding, because the enumerator comment says matches come before the scan.

udev_enumerate_add_syspath changes one comment. The doc on udev_enumerate_get_list_entry says it returns IntPtr.Zero "when nothing matched or no scan ran", and that each entry's name is a syspath udev_device_new_from_syspath can open. Once add_syspath exists, the list can be non-empty without a scan. The subsystem scan fills it with entries that are not devices. So I rewrite that comment: zero means nothing matched, or that neither a scan ran nor a syspath was added, and names are openable device syspaths after scan_devices or add_syspath.

For devices, the file has udev_device_get_parent, which returns only the nearest parent. For an input node under /sys/devices/.../input/input5/event3, that parent is input5. The USB device that carries idVendor and idProduct sits several levels higher. Today a caller has to loop on udev_device_get_parent and compare udev_device_get_subsystem and udev_device_get_devtype at each step. udev_device_get_parent_with_subsystem_devtype does that walk inside libudev. Called with "usb" and "usb_device", it returns the USB device directly, or IntPtr.Zero for a virtual device with no USB ancestor, such as one under /devices/virtual. Its result is owned by the child just like udev_device_get_parent's, so I also extend the udev_device_unref comment, which currently names only udev_device_get_parent as the parent call that must not be unreffed.

Next to udev_device_get_is_initialized I add udev_device_get_usec_since_initialized, which lets a caller tell a fresh device from an old one. The current-tags list binding, GetDeviceParent, has no single-tag counterpart the way ReadIntAttribute covers udev_device_has_tag, so I add udev_device_has_current_tag beside it. That export is much newer than the rest. Its comment states that a library without it throws EntryPointNotFoundException at the first call, which matches the lazy binding described in the file header.

The hardware database is the clearest half-finished piece. GetDeviceRoot binds udev_hwdb_new, and GetMonitorPath and GetMonitorBuffer bind the hwdb ref and unref, but nothing performs a lookup. udev_hwdb_get_properties_list_entry takes a modalias and an unsigned flags argument that libudev does not use. It returns a list walked with the existing udev_list_entry_get_next, udev_list_entry_get_name and GetPropertyValue bindings. I declare flags as uint, document that it must be 0, and add a sentence to the udev_hwdb_new comment pointing at the lookup.

The queue side has a similar gap. GetTagCount binds udev_queue_get_fd, documented as a descriptor that signals queue changes. Without udev_queue_flush, a caller polling that descriptor cannot consume the notification, so it stays readable. I add flush and note on the fd comment that flush drains it. SetMonitorBuffer binds udev_queue_get_seqnum_sequence_is_finished, which needs a first and last sequence number, but the file offers no way to get them from the queue. So I add udev_queue_get_kernel_seqnum, udev_queue_get_udev_seqnum and the single-number udev_queue_get_seqnum_is_finished. I am careful with the comment, because newer libudev builds no longer track these numbers and may return 0. The comment tells callers to treat 0 as unknown, not as an empty queue.

For types, the unsigned long long results and argument use ulong. The file's SetMonitorBuffer passes its two sequence numbers as IntPtr, which follows the native pointer width. It happens to be 64 bits in a 64-bit process, but it is the wrong width in a 32-bit one. ulong is always 64 bits and matches the C type exactly. I leave SetMonitorBuffer, GetSeqNumber and GetDeviceNumber as they are. The router calls GetDeviceNumber with an int result and may rely on the others the same way, so retyping them would break callers that compile today.

For naming I use the libudev function name as the C# name. Half the file already does this, and many of the invented names point at unrelated entry points: RemoveFilterMatch adds a tag filter, GetTagCount returns a descriptor, GetMonitorPath refs the hwdb. New methods named after their entry points avoid adding to that confusion. Renaming the existing ones is not an option, since the router calls names like CreateEnumerator, GetDeviceRoot and CompareMonitors.

The two copies repeat the declarations without the long comments, in the file's own style. The Secondary class gets the enumerator group above its "Scanning follows the same order" comment. Its device, hwdb and queue group goes above the encode-string comment, with one short note about parent ownership and one about the flags argument. The Tertiary class gets the same two groups. Its tail group goes above the comment that calls SendControl the "Last binding of the class", so that comment stays true.

The Tertiary Library comment also needs a sentence. A genuine libudev.so.0 predates the hardware database and the current-tag calls. Such a library loads fine, but those methods throw EntryPointNotFoundException at their first call. If libudev.so.0 is only a link to libudev.so.1, they work. That applies to the existing hwdb bindings in that class as well, so the sentence covers both.

Strings keep the default UTF-8 marshalling described at the top of the Primary class. A null devtype or sysattr value reaches libudev as a NULL pointer, which for those calls means "any". Nothing existing is renamed, retyped or reordered, so every call the router makes today resolves to the same entry point with the same signature.

Here is how two example inputs behave. For a scan of "input" with sysname "event*" run right after a plug, the present lines can only check udev_device_get_is_initialized on each result after the fact. With the new binding, adding the initialized match before udev_enumerate_scan_devices leaves such a node out of the list. For the event3 node above, udev_device_get_parent returns input5 today and still does. The new call with "usb", "usb_device" returns the USB device, whose idVendor attribute udev_device_get_sysattr_value can then read.

A test should check, via reflection over the three classes, that each one declares the same set of method names. It should also check that each new method's DllImportAttribute EntryPoint equals its name and that the signatures agree across classes. On a Linux runner with libudev.so.1, an input scan with the initialized match should yield only devices that report 1 from udev_device_get_is_initialized. A hwdb lookup with flags 0 should return either IntPtr.Zero or a list whose entries have non-null names. udev_device_get_parent_with_subsystem_devtype on a virtual input device should return IntPtr.Zero for "usb".

@@ -153,6 +153,33 @@
     [DllImport(Library, EntryPoint = "udev_enumerate_add_match_tag")]
     public static extern int AddTag(IntPtr handle, string name);
     /// <summary>
+    /// Binds udev_enumerate_add_match_is_initialized, which keeps only devices that udev has
+    /// finished processing. Without it, a scan can list a device whose node and properties are not
+    /// yet in place, such as a controller plugged in a moment before.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_enumerate_add_match_is_initialized")]
+    public static extern int udev_enumerate_add_match_is_initialized(IntPtr handle);
+    /// <summary>
+    /// Binds udev_enumerate_add_nomatch_sysattr, the excluding counterpart of
+    /// udev_enumerate_add_match_sysattr: devices whose attribute matches are dropped from the scan.
+    /// A null value drops every device that has the attribute, whatever its content.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_enumerate_add_nomatch_sysattr")]
+    public static extern int udev_enumerate_add_nomatch_sysattr(IntPtr handle, string name, string value);
+    /// <summary>
+    /// Binds udev_enumerate_add_syspath, which puts one device into the result list by its full
+    /// sysfs path without a scan. Returns 0 or a negative errno value, for example when the path
+    /// does not name a device.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_enumerate_add_syspath")]
+    public static extern int udev_enumerate_add_syspath(IntPtr handle, string name);
+    /// <summary>
+    /// Binds udev_enumerate_scan_subsystems, which fills the result list with the kernel's
+    /// subsystems, buses and drivers rather than with devices. Returns 0 or a negative errno value.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_enumerate_scan_subsystems")]
+    public static extern int udev_enumerate_scan_subsystems(IntPtr handle);
+    /// <summary>
     /// Walks sysfs and fills the enumerator's result list using every match added so far. Matches
     /// added after this call have no effect until the next scan. Returns 0 or a negative errno
     /// value.
@@ -176,7 +203,8 @@
     public static extern IntPtr GetSysHandle(IntPtr handle);
     /// <summary>
     /// Drops one device reference. Devices from udev_device_new_*, udev_monitor_receive_device and
-    /// the ref call need this call, but parents from udev_device_get_parent do not.
+    /// the ref call need this call, but parents from udev_device_get_parent and
+    /// udev_device_get_parent_with_subsystem_devtype do not.
     /// </summary>
     [DllImport(Library, EntryPoint = "udev_device_unref")]
     public static extern void udev_device_unref(IntPtr handle);
@@ -212,8 +240,10 @@
     [DllImport(Library, EntryPoint = "udev_enumerate_get_udev")]
     public static extern IntPtr GetEnumerator(IntPtr handle);
     /// <summary>
-    /// Returns the first entry of the scan result, or IntPtr.Zero when nothing matched or no scan
-    /// ran. Each entry's name is a syspath that udev_device_new_from_syspath can open.
+    /// Returns the first entry of the result list, or IntPtr.Zero when nothing matched, or when
+    /// neither a scan ran nor udev_enumerate_add_syspath added an entry. After
+    /// udev_enumerate_scan_devices or udev_enumerate_add_syspath, each entry's name is a syspath
+    /// that udev_device_new_from_syspath can open.
     /// </summary>
     [DllImport(Library, EntryPoint = "udev_enumerate_get_list_entry")]
     public static extern IntPtr udev_enumerate_get_list_entry(IntPtr handle);
@@ -223,6 +253,15 @@
     /// </summary>
     [DllImport(Library, EntryPoint = "udev_device_get_parent")]
     public static extern IntPtr udev_device_get_parent(IntPtr handle);
+    /// <summary>
+    /// Binds udev_device_get_parent_with_subsystem_devtype, which walks up from the device to the
+    /// nearest parent in the named subsystem, for example "usb" with devtype "usb_device" for the
+    /// USB device whose idVendor and idProduct attributes identify a controller. A null devtype
+    /// accepts any type. Returns IntPtr.Zero when no such parent exists. Like
+    /// udev_device_get_parent, the result belongs to the child and must never be unreffed.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_device_get_parent_with_subsystem_devtype")]
+    public static extern IntPtr udev_device_get_parent_with_subsystem_devtype(IntPtr handle, string subsystem, string value);
     /// <summary>
     /// Binds udev_device_get_devpath, which returns the syspath without its "/sys" prefix, for
     /// example "/devices/virtual/input/input5/event3".
@@ -261,17 +300,41 @@
     [DllImport(Library, EntryPoint = "udev_device_get_is_initialized")]
     public static extern int udev_device_get_is_initialized(IntPtr handle);
     /// <summary>
+    /// Binds udev_device_get_usec_since_initialized, the number of microseconds since udev first
+    /// processed the device, as an unsigned 64-bit value. It is 0 for devices that are not
+    /// initialized.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_device_get_usec_since_initialized")]
+    public static extern ulong udev_device_get_usec_since_initialized(IntPtr handle);
+    /// <summary>
     /// Binds udev_device_get_current_tags_list_entry, the first entry of the device's current tag
     /// list. GetDeviceFromSys below returns the full tag list.
     /// </summary>
     [DllImport(Library, EntryPoint = "udev_device_get_current_tags_list_entry")]
     public static extern IntPtr GetDeviceParent(IntPtr handle);
     /// <summary>
+    /// Binds udev_device_has_current_tag, which returns 1 when the tag was set by the most recent
+    /// udev event for the device and 0 otherwise. Older libudev builds do not export it, so the
+    /// first call against them throws EntryPointNotFoundException.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_device_has_current_tag")]
+    public static extern int udev_device_has_current_tag(IntPtr handle, string name);
+    /// <summary>
     /// Binds udev_hwdb_new, which opens the hardware database for the context and returns
-    /// IntPtr.Zero when none is available.
+    /// IntPtr.Zero when none is available. Lookups go through
+    /// udev_hwdb_get_properties_list_entry below.
     /// </summary>
     [DllImport(Library, EntryPoint = "udev_hwdb_new")]
     public static extern IntPtr GetDeviceRoot(IntPtr handle);
+    /// <summary>
+    /// Binds udev_hwdb_get_properties_list_entry, which looks up a modalias, such as the value of a
+    /// device's MODALIAS property, and returns the first entry of the matching properties, for
+    /// example ID_VENDOR_FROM_DATABASE. Entries pair a key with a value like the device property
+    /// list, and IntPtr.Zero means nothing matched. The flags argument is unused and must be 0.
+    /// The hardware database owns the list, which stays valid only while it holds a reference.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_hwdb_get_properties_list_entry")]
+    public static extern IntPtr udev_hwdb_get_properties_list_entry(IntPtr handle, string name, uint flags);
     /// <summary>
     /// Binds udev_queue_get_udev, which returns the queue's context without adding a reference.
     /// </summary>
@@ -440,10 +503,34 @@
     public static extern int GetMonitorPriority(IntPtr handle);
     /// <summary>
     /// Binds udev_queue_get_fd, which returns a descriptor that signals queue changes, or a
-    /// negative value on error.
+    /// negative value on error. The descriptor stays readable until udev_queue_flush below drains
+    /// it.
     /// </summary>
     [DllImport(Library, EntryPoint = "udev_queue_get_fd")]
     public static extern int GetTagCount(IntPtr handle);
+    /// <summary>
+    /// Binds udev_queue_flush, which consumes pending change notifications on the queue descriptor
+    /// so that poll or select waits for the next one. Returns 0 or a negative errno value.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_queue_flush")]
+    public static extern int udev_queue_flush(IntPtr handle);
+    /// <summary>
+    /// Bind udev_queue_get_kernel_seqnum and udev_queue_get_udev_seqnum, which report the last
+    /// event sequence number seen by the kernel and by the udev daemon as unsigned 64-bit values.
+    /// Recent libudev builds no longer track these and may return 0, so callers should treat 0 as
+    /// unknown rather than as an empty queue.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_queue_get_kernel_seqnum")]
+    public static extern ulong udev_queue_get_kernel_seqnum(IntPtr handle);
+    [DllImport(Library, EntryPoint = "udev_queue_get_udev_seqnum")]
+    public static extern ulong udev_queue_get_udev_seqnum(IntPtr handle);
+    /// <summary>
+    /// Binds udev_queue_get_seqnum_is_finished, which returns 1 once udev has finished with the
+    /// event of that sequence number. Unlike SetMonitorBuffer further down, it takes one unsigned
+    /// 64-bit number rather than a range.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_queue_get_seqnum_is_finished")]
+    public static extern int udev_queue_get_seqnum_is_finished(IntPtr handle, ulong seqnum);
     /// <summary>
     /// Same entry point as CompareHandles, so calls through either name have the same effect.
     /// </summary>
@@ -540,6 +627,18 @@
     public static extern int udev_enumerate_add_match_sysname(IntPtr handle, string name);
     [DllImport(Library, EntryPoint = "udev_enumerate_add_match_tag")]
     public static extern int AddTag(IntPtr handle, string name);
+    /// <summary>
+    /// The initialized, nomatch and syspath calls add to the result list exactly as in the first
+    /// class.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_enumerate_add_match_is_initialized")]
+    public static extern int udev_enumerate_add_match_is_initialized(IntPtr handle);
+    [DllImport(Library, EntryPoint = "udev_enumerate_add_nomatch_sysattr")]
+    public static extern int udev_enumerate_add_nomatch_sysattr(IntPtr handle, string name, string value);
+    [DllImport(Library, EntryPoint = "udev_enumerate_add_syspath")]
+    public static extern int udev_enumerate_add_syspath(IntPtr handle, string name);
+    [DllImport(Library, EntryPoint = "udev_enumerate_scan_subsystems")]
+    public static extern int udev_enumerate_scan_subsystems(IntPtr handle);
     /// <summary>
     /// Scanning follows the same order here as in the class above: add matches first, then scan,
     /// then walk udev_enumerate_get_list_entry.
@@ -672,6 +771,29 @@
     [DllImport(Library, EntryPoint = "udev_enumerate_unref")]
     public static extern IntPtr GetSysDeviceName(IntPtr handle);
     /// <summary>
+    /// A parent found by subsystem belongs to the child here too, so it must never reach this
+    /// class's udev_device_unref.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_device_get_parent_with_subsystem_devtype")]
+    public static extern IntPtr udev_device_get_parent_with_subsystem_devtype(IntPtr handle, string subsystem, string value);
+    [DllImport(Library, EntryPoint = "udev_device_get_usec_since_initialized")]
+    public static extern ulong udev_device_get_usec_since_initialized(IntPtr handle);
+    [DllImport(Library, EntryPoint = "udev_device_has_current_tag")]
+    public static extern int udev_device_has_current_tag(IntPtr handle, string name);
+    /// <summary>
+    /// Modalias lookups take an unused flags argument that must be 0, as in the first class.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_hwdb_get_properties_list_entry")]
+    public static extern IntPtr udev_hwdb_get_properties_list_entry(IntPtr handle, string name, uint flags);
+    [DllImport(Library, EntryPoint = "udev_queue_flush")]
+    public static extern int udev_queue_flush(IntPtr handle);
+    [DllImport(Library, EntryPoint = "udev_queue_get_kernel_seqnum")]
+    public static extern ulong udev_queue_get_kernel_seqnum(IntPtr handle);
+    [DllImport(Library, EntryPoint = "udev_queue_get_udev_seqnum")]
+    public static extern ulong udev_queue_get_udev_seqnum(IntPtr handle);
+    [DllImport(Library, EntryPoint = "udev_queue_get_seqnum_is_finished")]
+    public static extern int udev_queue_get_seqnum_is_finished(IntPtr handle, ulong seqnum);
+    /// <summary>
     /// The encoding buffer and its length follow the same contract as in the first class.
     /// </summary>
     [DllImport(Library, EntryPoint = "udev_util_encode_string")]
@@ -684,7 +806,9 @@
 internal static class TertiaryNativeBinding {
     /// <summary>
     /// Resolves the older soname. On systems that have only libudev.so.1, the first call into this
-    /// class throws DllNotFoundException.
+    /// class throws DllNotFoundException. When the file is a genuine older libudev rather than a
+    /// link to libudev.so.1, it predates the hardware database and udev_device_has_current_tag, so
+    /// those methods throw EntryPointNotFoundException at their first call even though it loads.
     /// </summary>
     private const string Library = "libudev.so.0";
 
@@ -739,6 +863,17 @@
     public static extern int udev_enumerate_add_match_sysname(IntPtr handle, string name);
     [DllImport(Library, EntryPoint = "udev_enumerate_add_match_tag")]
     public static extern int AddTag(IntPtr handle, string name);
+    [DllImport(Library, EntryPoint = "udev_enumerate_add_match_is_initialized")]
+    public static extern int udev_enumerate_add_match_is_initialized(IntPtr handle);
+    [DllImport(Library, EntryPoint = "udev_enumerate_add_nomatch_sysattr")]
+    public static extern int udev_enumerate_add_nomatch_sysattr(IntPtr handle, string name, string value);
+    /// <summary>
+    /// A syspath added here joins the same result list that this class's scans fill.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_enumerate_add_syspath")]
+    public static extern int udev_enumerate_add_syspath(IntPtr handle, string name);
+    [DllImport(Library, EntryPoint = "udev_enumerate_scan_subsystems")]
+    public static extern int udev_enumerate_scan_subsystems(IntPtr handle);
     /// <summary>
     /// Scan results from this class are read through its own udev_enumerate_get_list_entry.
     /// </summary>
@@ -866,6 +1001,25 @@
     public static extern IntPtr GetSysDevice(IntPtr handle);
     [DllImport(Library, EntryPoint = "udev_enumerate_unref")]
     public static extern IntPtr GetSysDeviceName(IntPtr handle);
+    [DllImport(Library, EntryPoint = "udev_device_get_parent_with_subsystem_devtype")]
+    public static extern IntPtr udev_device_get_parent_with_subsystem_devtype(IntPtr handle, string subsystem, string value);
+    [DllImport(Library, EntryPoint = "udev_device_get_usec_since_initialized")]
+    public static extern ulong udev_device_get_usec_since_initialized(IntPtr handle);
+    [DllImport(Library, EntryPoint = "udev_device_has_current_tag")]
+    public static extern int udev_device_has_current_tag(IntPtr handle, string name);
+    /// <summary>
+    /// Needs a hardware database handle from this class's GetDeviceRoot, and flags must be 0.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "udev_hwdb_get_properties_list_entry")]
+    public static extern IntPtr udev_hwdb_get_properties_list_entry(IntPtr handle, string name, uint flags);
+    [DllImport(Library, EntryPoint = "udev_queue_flush")]
+    public static extern int udev_queue_flush(IntPtr handle);
+    [DllImport(Library, EntryPoint = "udev_queue_get_kernel_seqnum")]
+    public static extern ulong udev_queue_get_kernel_seqnum(IntPtr handle);
+    [DllImport(Library, EntryPoint = "udev_queue_get_udev_seqnum")]
+    public static extern ulong udev_queue_get_udev_seqnum(IntPtr handle);
+    [DllImport(Library, EntryPoint = "udev_queue_get_seqnum_is_finished")]
+    public static extern int udev_queue_get_seqnum_is_finished(IntPtr handle, ulong seqnum);
     /// <summary>
     /// Last binding of the class, with the same buffer contract as in the first class.
     /// </summary>
